When building a search response fails on bad data, the error gives no clue where the bad data is. A result row that cannot be converted surfaces as whatever the conversion threw, without the row or the columns the server returned. A null phrase in a suggested result set ends in a bare null reference error. Both should fail with an InvalidOperationException: for a row, its position, the row count and the column names, with the original error kept as the cause; for a phrase, the position of the set and the phrase. Row values must stay out of the message. Good data must give the same response as today.

AddReleventResults walks resultSet.Rows and hands each row to the SearchResultData constructor, adding what comes back to the response. Nothing surrounds that call, so any exception from the constructor leaves the method exactly as thrown. The method knows which table it is reading and how far it has got, but none of that reaches the person reading the error. The likely failures are a column the query did not return or a value of an unexpected type. In both cases the useful facts are the row and the set of columns, and this loop is where they are at hand.

AddSuggestedResults has a similar gap. It goes through every set from GetList and calls Split on every phrase in it. If one phrase is null, that call throws a NullReferenceException, which says nothing about which of the sets is at fault. Suggested results are probably maintained by hand in settings, so whoever has to repair the entry needs to know where it sits.

For rows I catch the failure around the single conversion and throw an InvalidOperationException with the original as inner exception. Catching Exception is broad, but I do not want to guess the list of types the constructor can throw, and nothing is swallowed because every path through the catch throws again. Skipping the bad row would be the other obvious choice. I reject it because the response would then silently hold fewer results than the server returned, and a missing column would probably make every row disappear and look like an empty search.

Take a table of ten rows with the columns Title and Path, where the fourth row cannot be converted because a third column is expected. Today the caller gets the raw exception, perhaps an ArgumentException about that column, with no row number. With the change the message reads "Search result row 4 of 10 could not be converted. Columns returned: Title, Path." and the ArgumentException is its InnerException. The absent column is then evident from the message alone. I count from one, since the text is for people, and I list only column names because row values may hold content that does not belong in an error log.

For phrases, a wrapper around the whole matching loop would be too coarse, as it would blame a set for unrelated faults. A direct check before Split is enough, with a counter for the sets and another for the phrases. If the second set holds "annual report" followed by null, the present code throws a NullReferenceException at Split; the new code throws "Suggested result set 2 has a null phrase at position 2." Ignoring the null phrase would let the search go on, but it would also hide a broken entry for good, so I keep it a failure and only make it a readable one.

Some edges stay as they are. An empty table still never enters the loop. An empty or blank phrase is not null, so it passes the new check and goes on to Split as before. Rows converted before the failing one are already in the response when the exception leaves, which is also the case today; a caller that lets the exception through never gets to Build, so I see no reason to add a rollback.

What a caller can notice is the exception type. Code that catches a specific conversion exception around AddReleventResults would now have to look at InnerException instead. The search provider calls these methods one after another and then returns Build; whether something further up filters on exception types still has to be checked. Because the new type is part of what both methods promise, I document it on each of them. The message is formatted with the invariant culture, which needs the System.Globalization import.

A test should pass a table with one unconvertible row after a good one and check the type, the position, the column names and that the inner exception is the original. A second should give a set with a null phrase, add at least one term first, and check both positions. The existing suggested-results tests, which match on terms such as "annual" and "report", should keep passing untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Jallavik.Cms.Search.Expressions;
 
@@ -189,6 +190,10 @@
         /// The result set from the SS2010 query.
         /// </param>
         /// <returns>A response builder instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be converted to a search result.  The
+        /// inner exception holds the cause.
+        /// </exception>
         public IQueryResponseBuilder<DataTable> AddReleventResults(DataTable resultSet)
         {
             if (resultSet == null)
@@ -197,11 +202,34 @@
             }
 
             // Build the result objects.
+            int rowPosition = 0;
             foreach (DataRow resultRow in resultSet.Rows)
             {
                 // One result per row, in table order, appended after any earlier results; an empty
                 // table adds nothing.
-                this.response.Results.Add(new SearchResultData(resultRow));
+                rowPosition++;
+                try
+                {
+                    this.response.Results.Add(new SearchResultData(resultRow));
+                }
+                catch (Exception exception)
+                {
+                    // Only column names go into the message, never the values of the row.
+                    List<string> columnNames = new List<string>();
+                    foreach (DataColumn column in resultSet.Columns)
+                    {
+                        columnNames.Add(column.ColumnName);
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Search result row {0} of {1} could not be converted. Columns returned: {2}.",
+                            rowPosition,
+                            resultSet.Rows.Count,
+                            string.Join(", ", columnNames.ToArray())),
+                        exception);
+                }
             }
 
             return this;
@@ -212,6 +240,9 @@
         /// are relevent to the query's response.
         /// </summary>
         /// <returns>A response builder instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A suggested result set contains a null phrase.
+        /// </exception>
         public IQueryResponseBuilder<DataTable> AddSuggestedResults()
         {
             // Determine which suggested results are relevant.
@@ -222,12 +253,27 @@
                 // suggested result set contain any of the terms that the
                 // user entered then we add the suggested results of that
                 // particular suggested result set.
+                int setPosition = 0;
                 foreach (SuggestedResultSet set in this.suggestedResultsManager.GetList())
                 {
+                    setPosition++;
+                    int phrasePosition = 0;
+
                     // Run this after the AddQueryTerms calls: with no terms the outer check skips
                     // all matching and nothing is added.
                     foreach (string phrase in set.Phrases)
                     {
+                        phrasePosition++;
+                        if (phrase == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Suggested result set {0} has a null phrase at position {1}.",
+                                    setPosition,
+                                    phrasePosition));
+                        }
+
                         // Only single spaces separate tokens and empty entries are dropped, so
                         // "annual  report" yields annual and report; tabs are not separators.
                         string[] tokens =
